A FormTemplate record stores dozens of layout numbers for a scan sheet, and nothing checks that they fit together. A template can have a MinX greater than its MaxX, an ArrRowofCol that does not parse or does not match NumOfCol, a TongSoCau that differs from the row total, a zero image or mark size, or points outside the image. Such a template is only found out when sheets are read with it. The entity should be able to report, in readable messages, every value that disagrees with the others. It must do this without changing the stored columns.

The class is a plain mapped entity. Every layout value is a long or a string with no initializer. Several comments admit that nothing ties the values together. The header says nothing checks that they agree. The MinX/MaxX comment says nothing enforces Min being at most Max. The TongSoCau comment says "75,75" sums to 150, yet nothing links TongSoCau to that sum. Since the record only holds data, a bad template is stored and later used just as readily as a good one. A caller that wants to reject it before an exam run has to rebuild every rule itself.

The fix belongs on the entity, because the rules are about the record's own fields. I want a method that collects every problem as a message and returns them as a list. A check that stops at the first problem would be less useful: someone fixing a template in an editor should see everything that is wrong at once. A list of strings is enough for an editor to show. A small yes/no wrapper, IsLayoutValid, covers callers that only need to gate a save.

I use methods, not properties, for everything I introduce. EF code-first maps public properties with setters as columns, and the generated views select columns such as SBD_MinX and MaDT_MaxX straight from the FormTemplate table. A new mapped property would change the model and the stored format. Methods are ignored by the mapping, so the table, the views and the existing property names all stay the same. No NotMapped attribute or extra schema import is needed. The base Entity type probably has no members with these names, but that still has to be checked.

Parsing ArrRowofCol gets its own public method, GetRowsOfCol, because other code that lays out answer columns probably needs the same split. It returns null when the string is empty or whitespace, or when any comma-separated part fails long.TryParse with NumberStyles.Integer and the invariant culture. I use the invariant culture so the result does not depend on the server's locale. "75,75" gives 75 and 75. "75,x" gives null, and so does a trailing comma like "75,", because the empty last part does not parse. Negative parts do parse. Whether a row count is positive is a layout rule, so the validator judges it rather than the parser.

The row check has to respect the NumOfCol comment, which says the default is 1. The property has no initializer, though, so an unset record holds 0. Rejecting 0 would flag every older template whose author relied on the "default". So a NumOfCol of 0 counts as 1, and only a negative NumOfCol is an error. The number of parsed rows must equal that effective column count. Each row must be positive, and their sum must equal TongSoCau. For ArrRowofCol "75,75", NumOfCol 2 and TongSoCau 150, the row check reports nothing. With TongSoCau left at 0, it reports "The rows of ArrRowofCol sum to 150 but TongSoCau is 0." Today that record would pass silently.

The two X ranges get a simple ordering check. With SBD_MinX 300 and SBD_MaxX 120, the message is "SBD_MinX (300) is greater than SBD_MaxX (120)." A record with MinX equal to MaxX passes, since the comparison is strictly greater. I do not check these ranges against ImgW, because I am less sure what space they are measured in.

Sizes that a reader must divide or step by have to be positive: ImgW, ImgH, MarkW, MarkH and CellSize. Counts, steps, margins, distances and the So counts only have to be non-negative. A zero step or margin may be legitimate on some sheet, but a negative one cannot be.

The paired Tren/Duoi X/Y members are probably pixel positions on the stored image, since the image size sits in the same record. So each point is required to lie within 0..ImgW and 0..ImgH, bounds included. This check runs only when both image dimensions are positive. Otherwise every point would be reported a second time for the same underlying fault. An unset point is (0, 0), which lies inside any image, so missing corner values are not reported as out of range. This check catches only values that are plainly impossible. It does not enforce any order between a Tren point and its Duoi partner, because I will not build a rule on what those names mean.

For a default-constructed template, the list holds the ImgW/ImgH message, one message each for MarkW, MarkH and CellSize, and the ArrRowofCol parse message. No point messages appear, because the image size is not positive. After the parse failure the row check returns early, so there is no confusing sum message on top of a string that could not be read. The same early return happens for a negative NumOfCol.

Messages name the fields exactly as they are spelled in the class, odd names included, and quote the values. Someone reading the list can then go straight to the field in question. Errors come out in a fixed order: image size, positive sizes, non-negative counts, ranges, rows, points. Tests and editors get a stable result.

Several comments become false once the check exists, so they have to be mended. The header changes from "nothing checks" to saying that GetLayoutErrors reports disagreements but nothing calls it automatically. That stays true, because nothing in the class calls it on save. The MinX/MaxX comment, the TongSoCau comment, the NumOfCol note about the default, and the Tren/Duoi, DinhVi and Col1 group comments each gain a sentence about what is now checked. The NgayLap comment stays as it is, because I do not validate the date. The date format is not fixed anywhere in these lines.

The only imports needed are System.Collections.Generic, for List and IList, and System.Globalization, for CultureInfo and NumberStyles. string.Format and string.IsNullOrWhiteSpace come through the keyword alias and need no using.

A test should pin down several things. A consistent template with "75,75", NumOfCol 2 and TongSoCau 150 yields an empty list. NumOfCol 0 with "150" and TongSoCau 150 also passes. "75, 75" with spaces parses. "75,,75", "75,x" and an empty ArrRowofCol each yield the parse message. A reversed MaDT range is reported while an equal one is not. A point at exactly (ImgW, ImgH) passes and one a pixel beyond fails. A default-constructed template yields exactly the five messages described above.

Nothing a caller does today behaves differently. The properties, their types and their mapping are untouched. The new members only add a way to ask whether the record is consistent.

@@ -2,9 +2,12 @@
  * Maps one form template record keyed by ID: image path and size, then long-valued mark sizes,
  * counts, steps, margins, X ranges, cell distances and paired corner coordinates. Every layout
  * value is a long integer, unlike the float coordinates in Areas. No member has an initializer, so
- * unset values are 0 and nothing checks that the values agree with each other.
+ * unset values are 0. GetLayoutErrors reports the values that do not agree with each other, but
+ * nothing here calls it automatically.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using PelnoRio.Common.Anotations;
 
 namespace PelnoRio.Entities
@@ -33,6 +36,7 @@
 
         /// <summary>
         ///  Số cột bài làm. Mặc định là 1.
+        ///  The property has no initializer, so GetLayoutErrors reads 0 as that default of 1.
         /// </summary>
         public long NumOfCol { get; set; }
 
@@ -64,7 +68,8 @@
         public long SectionMarkStep { get; set; }
 
         /// <summary>
-        /// Each MinX/MaxX pair is two plain longs, and nothing enforces Min being at most Max.
+        /// Each MinX/MaxX pair is two plain longs. Setting them enforces nothing, but
+        /// GetLayoutErrors reports a pair whose Min is greater than its Max.
         /// </summary>
         public long SBD_MinX { get; set; }
 
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// The Tren X/Y members each pair with a Duoi X/Y partner and are followed by a So count
-        /// for that group.
+        /// for that group. GetLayoutErrors reports points outside ImgW by ImgH and negative counts.
         /// </summary>
         public long TrenSBDX { get; set; }
 
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Group 1 has one Tren point with Duoi points 1 and 2 and the count SoODVTren; group 3
-        /// repeats that shape with Duoi 3 and 4 and SoODVDuoi.
+        /// repeats that shape with Duoi 3 and 4 and SoODVDuoi. Their points are checked against the
+        /// image size like the other pairs.
         /// </summary>
         public long TrenDinhVi1X { get; set; }
 
@@ -153,7 +159,8 @@
         public long DuoiCellY { get; set; }
 
         /// <summary>
-        /// Col1 has both a Tren and a Duoi point, but Col2 has only a Tren point.
+        /// Col1 has both a Tren and a Duoi point, but Col2 has only a Tren point. Each of these
+        /// points is checked against the image size.
         /// </summary>
         public long TrenCol1X { get; set; }
 
@@ -168,10 +175,171 @@
         public long TrenCol2Y { get; set; }
 
         /// <summary>
-        /// TongSoCau is stored on its own; for ArrRowofCol "75,75" the rows sum to 150, but nothing
-        /// here ties TongSoCau to that sum.
+        /// TongSoCau is stored on its own; for ArrRowofCol "75,75" the rows sum to 150, and
+        /// GetLayoutErrors reports it when TongSoCau differs from that sum.
         /// </summary>
         public long TongSoCau { get; set; }
+
+        /// <summary>
+        /// Splits ArrRowofCol into the rows of each answer column, so "75,75" gives 75 and 75.
+        /// Returns null when ArrRowofCol is empty or any part is not a whole number.
+        /// </summary>
+        public long[] GetRowsOfCol()
+        {
+            if (string.IsNullOrWhiteSpace(ArrRowofCol))
+            {
+                return null;
+            }
+
+            string[] parts = ArrRowofCol.Split(',');
+            long[] rows = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rows[i]))
+                {
+                    return null;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists every layout value that does not agree with the others, one message each. An
+        /// empty list means the template is consistent. NumOfCol 0 counts as the default of 1.
+        /// </summary>
+        public IList<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ImgW <= 0 || ImgH <= 0)
+            {
+                errors.Add(string.Format("ImgW and ImgH must be positive (ImgW={0}, ImgH={1}).", ImgW, ImgH));
+            }
+
+            CheckPositive(errors, "MarkW", MarkW);
+            CheckPositive(errors, "MarkH", MarkH);
+            CheckPositive(errors, "CellSize", CellSize);
+
+            CheckNotNegative(errors, "NumOfInfoMark", NumOfInfoMark);
+            CheckNotNegative(errors, "NumOfTestMark", NumOfTestMark);
+            CheckNotNegative(errors, "InfoMarkStep", InfoMarkStep);
+            CheckNotNegative(errors, "InfoMarkMargin", InfoMarkMargin);
+            CheckNotNegative(errors, "TestMarkStep", TestMarkStep);
+            CheckNotNegative(errors, "TestMarkMargin", TestMarkMargin);
+            CheckNotNegative(errors, "SectionMarkStep", SectionMarkStep);
+            CheckNotNegative(errors, "InfoCellDistanceX", InfoCellDistanceX);
+            CheckNotNegative(errors, "InfoCellDistanceY", InfoCellDistanceY);
+            CheckNotNegative(errors, "TestCellDistanceX", TestCellDistanceX);
+            CheckNotNegative(errors, "TestCellDistanceY", TestCellDistanceY);
+            CheckNotNegative(errors, "ColToMarkDistance", ColToMarkDistance);
+            CheckNotNegative(errors, "ColStep", ColStep);
+            CheckNotNegative(errors, "SoOSBD", SoOSBD);
+            CheckNotNegative(errors, "SoOMDT", SoOMDT);
+            CheckNotNegative(errors, "SoODVTren", SoODVTren);
+            CheckNotNegative(errors, "SoODVDuoi", SoODVDuoi);
+
+            CheckRange(errors, "SBD", SBD_MinX, SBD_MaxX);
+            CheckRange(errors, "MaDT", MaDT_MinX, MaDT_MaxX);
+
+            CheckRows(errors);
+
+            if (ImgW > 0 && ImgH > 0)
+            {
+                CheckPoint(errors, "TrenSBD", TrenSBDX, TrenSBDY);
+                CheckPoint(errors, "DuoiSBD", DuoiSBDX, DuoiSBDY);
+                CheckPoint(errors, "TrenMDT", TrenMDTX, TrenMDTY);
+                CheckPoint(errors, "DuoiMDT", DuoiMDTX, DuoiMDTY);
+                CheckPoint(errors, "TrenDinhVi1", TrenDinhVi1X, TrenDinhVi1Y);
+                CheckPoint(errors, "DuoiDinhVi1", DuoiDinhVi1X, DuoiDinhVi1Y);
+                CheckPoint(errors, "DuoiDinhVi2", DuoiDinhVi2X, DuoiDinhVi2Y);
+                CheckPoint(errors, "TrenDinhVi3", TrenDinhVi3X, TrenDinhVi3Y);
+                CheckPoint(errors, "DuoiDinhVi3", DuoiDinhVi3X, DuoiDinhVi3Y);
+                CheckPoint(errors, "DuoiDinhVi4", DuoiDinhVi4X, DuoiDinhVi4Y);
+                CheckPoint(errors, "TrenCell", TrenCellX, TrenCellY);
+                CheckPoint(errors, "DuoiCell", DuoiCellX, DuoiCellY);
+                CheckPoint(errors, "TrenCol1", TrenCol1X, TrenCol1Y);
+                CheckPoint(errors, "DuoiCol1", DuoiCol1X, DuoiCol1Y);
+                CheckPoint(errors, "TrenCol2", TrenCol2X, TrenCol2Y);
+            }
+
+            return errors;
+        }
+
+        public bool IsLayoutValid()
+        {
+            return GetLayoutErrors().Count == 0;
+        }
+
+        private void CheckRows(List<string> errors)
+        {
+            if (NumOfCol < 0)
+            {
+                errors.Add(string.Format("NumOfCol must not be negative (NumOfCol={0}).", NumOfCol));
+                return;
+            }
+
+            long[] rows = GetRowsOfCol();
+            if (rows == null)
+            {
+                errors.Add(string.Format("ArrRowofCol must be a comma-separated list of whole numbers (ArrRowofCol=\"{0}\").", ArrRowofCol));
+                return;
+            }
+
+            long numOfCol = NumOfCol == 0 ? 1 : NumOfCol;
+            if (rows.Length != numOfCol)
+            {
+                errors.Add(string.Format("ArrRowofCol has {0} columns but NumOfCol is {1}.", rows.Length, numOfCol));
+            }
+
+            long sum = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] <= 0)
+                {
+                    errors.Add(string.Format("Column {0} of ArrRowofCol must have a positive number of rows ({1}).", i + 1, rows[i]));
+                }
+
+                sum += rows[i];
+            }
+
+            if (sum != TongSoCau)
+            {
+                errors.Add(string.Format("The rows of ArrRowofCol sum to {0} but TongSoCau is {1}.", sum, TongSoCau));
+            }
+        }
+
+        private void CheckPoint(List<string> errors, string name, long x, long y)
+        {
+            if (x < 0 || x > ImgW || y < 0 || y > ImgH)
+            {
+                errors.Add(string.Format("{0} ({1}, {2}) lies outside the {3}x{4} image.", name, x, y, ImgW, ImgH));
+            }
+        }
+
+        private static void CheckPositive(List<string> errors, string name, long value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(string.Format("{0} must be positive ({0}={1}).", name, value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, long value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative ({0}={1}).", name, value));
+            }
+        }
+
+        private static void CheckRange(List<string> errors, string name, long minX, long maxX)
+        {
+            if (minX > maxX)
+            {
+                errors.Add(string.Format("{0}_MinX ({1}) is greater than {0}_MaxX ({2}).", name, minX, maxX));
+            }
+        }
 
     }
 }
